The budget detail loaders for this year, last year and a historical year can be narrowed by project and period range, but not by account. Code that needs the budget of a few accounts gets the rows of every account in the chosen projects and has to sort them out itself. Let callers of all three loaders also supply the accounts they want and receive only those accounts' rows, in the order they are loaded. Supplying an empty set of accounts should give no rows. Existing calls must keep compiling and return what they return today.

The three public loaders each take a list of project ids and a period range, and pass them to the private Load with a year index: 0 for this year, 1 for last year, histYear + 1 for history. Load formats the two period bounds, the year index and the project id list into the query and hands back whatever LoadRange produces. Account never appears as an input, although the class is about amounts per project and account. A caller interested in one account has to load everything for its projects and walk the result.

The natural place to narrow would be the query itself, but String.Format fills it with exactly four values and none of them is an account list. The SQL text comes from a stored resource, so a fifth placeholder would mean changing that resource in step with this class. Tacking a condition onto the end of the formatted string is worse: the template may well end in a grouping or ordering clause, and then the added text would be invalid or attach to the wrong part. I therefore narrow the rows after LoadRange returns them. The database still does the same work, so this is a convenience and correctness gain for callers, not a faster query. If the volume ever matters, the condition can move into the template later without touching the public signatures.

For the public surface I add an overload of each loader with an accountIds parameter right after projectIds, typed IList like its neighbour. Changing the existing signatures is not an option, because the domain entity class calls all three with today's argument lists and passes each result to TransformDHOList. The overloads differ in argument count, five against four for LoadTY and LoadLY, six against five for LoadHist, so no present call can bind to a different method. The short forms forward to the long ones with a null account list, which keeps the year index of each loader written in one place, including the shifted index for history and the comment that explains it.

Null and empty need distinct meanings. Null means no restriction, and in that case Load returns the very list LoadRange gave it, so the existing paths behave as they do now. An empty list means no accounts were chosen, and the answer is an empty result. Treating empty as "all" would be a trap for a caller whose account selection happens to come out with nothing in it. The query still runs for an empty list; I leave that alone, since a special exit would add a branch for a rare case.

The matching collects the requested ids into a dictionary keyed by int and then keeps the rows whose lAcctId is in it. Calling Contains directly on the IList would compare boxed values, so an id boxed as a short or a long would silently never match; Convert.ToInt32 removes that surprise, and duplicates in the list simply overwrite the same key. A dictionary also avoids scanning the account list for each row. I use an anonymous delegate with FindAll, which preserves the loaded order. The cast to ProjectAccountBudgetDetailAmountsDHO is sound as long as LoadRange builds its rows through CreateDHO, which returns that type and which the header comment says is how rows come back.

Take projects 3 and 4, periods 1 to 3, and suppose the query yields three rows: project 3 account 5100 with 200.0, project 3 account 5200 with 50.0, and project 4 account 5100 with 75.0. Today LoadTY can only return all three. With an account list holding 5100, the new overload returns the first and third, in that order. With null, or through the existing four-argument call, all three come back.

For history, histYear 1 still becomes index 2 in both forms. The short LoadHist passes histYear on untouched and only the long one adds the 1, so the shift cannot be applied twice. That is the one slip this forwarding could invite, and it is worth a direct check.

A test should pin down that each loader with an account list returns only matching rows in loaded order, that an empty list returns none, and that an id absent from the data adds nothing. It should also compare each short form with its long form given null, and include an account list holding a long value to cover the conversion. An entry that does not convert to an int will throw from Convert.ToInt32, which I prefer to quietly ignoring it.

The header comment describes the loaders' inputs and flow, so it gains a sentence on the account list. The helper's own comment records why the narrowing happens after loading, because the next reader will reasonably ask why it is not in the SQL.

@@ -2,7 +2,8 @@
  * Loads budget detail amounts per project and account for a period range in one year. LoadTY,
  * LoadLY and LoadHist map to a year index of 0, 1 or histYear + 1 and call the private Load. Load
  * fills a stored SQL template and passes it to LoadRange, and the rows come back through CreateDHO
- * and FillDHOFromReader.
+ * and FillDHOFromReader. Each loader can also take a list of account ids, and then returns only
+ * the rows of those accounts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +17,44 @@
 	{
 		public List<TransientDHO> LoadTY(DbOperationContext operation, IList projectIds, int fromPeriod, int toPeriod)
 		{
-			return Load(operation, projectIds, fromPeriod, toPeriod, 0);
+			return LoadTY(operation, projectIds, null, fromPeriod, toPeriod);
+		}
+
+		/// <summary>
+		/// Loads only the given accounts. A null list means every account, an empty list means none.
+		/// </summary>
+		public List<TransientDHO> LoadTY(DbOperationContext operation, IList projectIds, IList accountIds, int fromPeriod, int toPeriod)
+		{
+			return Load(operation, projectIds, accountIds, fromPeriod, toPeriod, 0);
 		}
 
 		public List<TransientDHO> LoadLY(DbOperationContext operation, IList projectIds, int fromPeriod, int toPeriod)
 		{
-			return Load(operation, projectIds, fromPeriod, toPeriod, 1);
+			return LoadLY(operation, projectIds, null, fromPeriod, toPeriod);
+		}
+
+		/// <summary>
+		/// Loads only the given accounts. A null list means every account, an empty list means none.
+		/// </summary>
+		public List<TransientDHO> LoadLY(DbOperationContext operation, IList projectIds, IList accountIds, int fromPeriod, int toPeriod)
+		{
+			return Load(operation, projectIds, accountIds, fromPeriod, toPeriod, 1);
 		}
 
 		public List<TransientDHO> LoadHist(DbOperationContext operation, IList projectIds, int fromPeriod, int toPeriod, int histYear)
 		{
+			return LoadHist(operation, projectIds, null, fromPeriod, toPeriod, histYear);
+		}
+
+		/// <summary>
+		/// Loads only the given accounts. A null list means every account, an empty list means none.
+		/// </summary>
+		public List<TransientDHO> LoadHist(DbOperationContext operation, IList projectIds, IList accountIds, int fromPeriod, int toPeriod, int histYear)
+		{
 			// The index is shifted one past the this-year and last-year values 0 and 1, so
 			// histYear 1 becomes index 2. This is a different scale from the 1000/1001 indexes the
 			// actual-amount loader uses.
-			return Load(operation, projectIds, fromPeriod, toPeriod, histYear + 1);
+			return Load(operation, projectIds, accountIds, fromPeriod, toPeriod, histYear + 1);
 		}
 
 
@@ -58,7 +83,7 @@
 			return (new ProjectAccountBudgetDetailAmountsDHO());
 		}
 
-		private List<TransientDHO> Load(DbOperationContext operation, IList projectIds, int fromPeriod, int toPeriod, int yearIndex)
+		private List<TransientDHO> Load(DbOperationContext operation, IList projectIds, IList accountIds, int fromPeriod, int toPeriod, int yearIndex)
 		{
 			String prjIdStr = SimplyDLOUtilities.CreateIDListStr(projectIds);
 
@@ -67,7 +92,26 @@
 			// list. Unlike the actual-amount loader, no table names are substituted.
 			query = String.Format(query, fromPeriod, toPeriod, yearIndex, prjIdStr);
 
-			return (LoadRange(query, operation));
+			List<TransientDHO> rows = LoadRange(query, operation);
+			return (accountIds == null ? rows : SelectAccounts(rows, accountIds));
+		}
+
+		/// <summary>
+		/// Keeps only the rows of the given accounts, in the order they were loaded. The stored SQL
+		/// template takes no account ids, so the rows are narrowed after loading.
+		/// </summary>
+		private static List<TransientDHO> SelectAccounts(List<TransientDHO> rows, IList accountIds)
+		{
+			Dictionary<int, bool> wanted = new Dictionary<int, bool>();
+			foreach (object id in accountIds)
+			{
+				wanted[Convert.ToInt32(id)] = true;
+			}
+
+			return rows.FindAll(delegate(TransientDHO row)
+			{
+				return wanted.ContainsKey(((ProjectAccountBudgetDetailAmountsDHO)row).lAcctId);
+			});
 		}
 
 	}
